A bobsled attempt can hang forever. After "Go" the game waits without limit for the player to push off. The push phase, the jump window and the ride to the finish each wait only for a trigger or a crash. A sled that stops short of the jump line, or comes to rest on the track without crashing, therefore never ends the attempt, and the player is stuck on a running clock.

Every attempt should end on its own. If the player does not push off within a set time, or the sled stays practically still for a set time before the finish, the attempt should count as failed, like a crash: the recorded time is 0 and the foul message is shown. The limits should be tunable in the inspector.

Right now ShowImplementation is one long coroutine that moves through four waits in turn. First it loops until SledStart is pressed after "Go". Next it loops on WaitForFixedUpdate until endSprintTirggerReached is set, and after that until playerJumped is set. Last, it loops until reachedFinish or hasCrashed. Each loop can only end when the sled reaches a collider, when the player presses a button, or when bobsled.DidCrash is picked up by UpdateLoop. Nothing in the file watches for the sled standing still. If the player stops mashing and the sled rolls to a halt before StartJumpingCollider, endSprintTirggerReached is never set. The same holds if the sled loses momentum before RedLineCollider and the player never presses jump, or if it comes to rest on a flat section after the jump. In each case the coroutine never returns, and the UpdateTimeLoop started at "Go" keeps adding Time.deltaTime to playerTime.

The cause is that every phase has a way to succeed and, apart from the final ride, no way to fail. The fix needs two parts: a condition that marks the attempt as failed, and an exit from every waiting loop once that condition holds. After that exit the attempt has to join the existing ending, which stops the time loop, writes the result, shows FoulUI and fades out.

I will use one flag, runAborted, that means "this attempt has failed for a reason other than a crash". Two things can set it. One is a push-off timeout. The other is stall detection. The stall check belongs in UpdateLoop. That loop already reads the Rigidbody velocity every frame to feed the HUD and already turns bobsled.DidCrash into hasCrashed, so it is the natural place to turn "slow for too long" into a flag the main coroutine reacts to. I will read the speed once into a local, reuse it for the km/h value passed to GeneralUI.UpdateData, and compare it with a new public StallSpeedThreshold of 0.5 m/s. While the speed stays below that, stalledTime grows by Time.deltaTime. Once it reaches StallTimeout (4 seconds), runAborted is set. Any frame at or above the threshold resets stalledTime to zero. Using scaled deltaTime means a pause, with timeScale at 0, adds nothing, in the same way UpdateTimeLoop freezes playerTime.

The stall check only runs while reachedFinish is false. UpdateLoop keeps running through the one-second foul display and the fade-out, and a sled braking after the line must not turn a finished run into a failed one. I deliberately do not also exclude hasCrashed. A crash during the ride already ends the attempt through hasCrashed. The push loop, though, does not look at hasCrashed, so a sled that crashes and stops before StartJumpingCollider would otherwise still hang. Letting the stall check apply there gives it a way out, with the same outcome of time 0 and a foul.

Push-off needs separate handling. UpdateLoop only starts after bobsled.Go(), so it cannot see a player who never presses SledStart. The wait for push-off gets its own counter of scaled time, bounded by MaxPushOffWaitTime (10 seconds). When the limit is reached, that wait sets runAborted and stops. It hides CountdownUI in both cases, because the "Go" display would otherwise stay on screen through the foul message. When the push-off is missed, bobsled.Go() is never called, UpdateLoop never starts, and the ending code already copes with updateLoop being null.

The other choice is to keep the single long method and add "&& !runAborted" to every loop condition. Then the code between the loops would still run after an abort. It would enable the jump controls, call Jump or Stumble on a sled that never reached the jump line, and enable the corner controls. Each of those would need its own guard. I prefer to split the body into phase coroutines: WaitForPushOff, PushPhase, JumpPhase and RidePhase. The main method yields each one in turn, and a single check on runAborted between them decides whether the next phase starts. Unity runs a yielded IEnumerator as a nested coroutine, and the file already yields CountdownUI.Show() and the fader waits the same way, so WaitForFixedUpdate inside PushPhase and yield return null inside the others behave as they do now.

Inside the phases the order of the existing steps stays as it is. PushPhase enables the speed controls, builds the same ButtonSmashing configuration, applies the same relative force each physics step, waits one extra frame after the loop so a late SledStart press is not carried into the jump phase, and then disables the speed controls. The only change is that its loop also ends on runAborted. JumpPhase enables jump, waits for a press or the red line, and then calls Stumble or Jump depending on lateJump. It calls them only if playerJumped is really set, so a sled that stalls before the jump leaves the phase without jumping. It disables jump on both paths. RidePhase enables the corner controls and waits for reachedFinish, hasCrashed or runAborted.

An aborted attempt can now end in any phase, so the control groups that are on vary. The ending will call DisableSpeed, DisableJump and DisableCornerControls together. The setup already calls all three unconditionally at the start of every attempt, so calling one on a group that is already off is evidently harmless. The result branch becomes "hasCrashed || runAborted". It writes 0 to result.TimeInSeconds and shows FoulUI for one second, as a crash does today. The otherwise-branch still writes playerTime. I also have to correct two comments. The time loop now stops "at the end of the attempt" rather than "at the finish", and the foul branch covers more than crashes.

runAborted and stalledTime are per-attempt state, so they join the reset block next to lateJump and hasCrashed. Without that, a stall in one attempt would abort the next attempt as soon as its push-off wait ended, because ShowImplementation is reused for repeated attempts on the same controller. The header comment describing the flow also needs to mention both failure paths.

Here are two concrete cases. In the first, the sled slows to 0.2 m/s on a flat stretch after the jump. Today the ride loop keeps yielding forever, because reachedFinish and hasCrashed both stay false, and playerTime keeps climbing. With the new lines, 0.2 is below 0.5, so stalledTime builds up. Four seconds of unpaused play later runAborted is set and RidePhase returns. The time loop is stopped, result.TimeInSeconds becomes 0.0, FoulUI is shown for one second, and the usual fade-out and despawn follow. In the second case, the player does not press SledStart after "Go". Today the push-off loop waits without end. With the new lines, after 10 seconds of scaled time the wait ends, the countdown is hidden, the push, jump and ride phases are skipped, and the attempt is recorded as 0.0 with the foul message.

For a normal run nothing visible changes. From the moment bobsled.Go() is called, the player has StallTimeout seconds to get the sled above StallSpeedThreshold. Once the sled is moving down the track it stays well above 0.5 m/s, so stalledTime keeps resetting to zero. A designer can raise StallTimeout if a very heavy sled needs longer to get going.

Callers are not affected. BobsledStartPoint still assigns StartJumpingCollider and RedLineCollider, and the tests still reach CountdownUI and ControlsUI, and all of these keep their names. The new inspector fields have defaults, so existing scenes load unchanged. A test should pin down three things. Holding the sled still after the jump should end the attempt with TimeInSeconds 0 after about StallTimeout seconds. Never pressing SledStart should end it after MaxPushOffWaitTime. Pausing with timeScale at 0 during a stall should not advance either timer.

@@ -3,8 +3,11 @@
  * triggers and leftover loops, places the sled at StartPosition, counts down, then runs a push
  * phase driven by button mashing until StartJumpingCollider is hit. The jump phase follows, and
  * hitting RedLineCollider first makes the jump late. Finally it waits for the finish or a crash.
+ * An attempt is aborted, and recorded like a crash, when the player does not push off within
+ * MaxPushOffWaitTime or the sled stays below StallSpeedThreshold for StallTimeout seconds before
+ * the finish; every phase ends early once that happens, so an attempt can never hang.
  * UpdateTimeLoop accumulates playerTime and checks the perfect line, UpdateLoop feeds the HUD and
- * detects crashes, and OnTriggerEntered sets the flags both phases wait on.
+ * detects crashes and stalls, and OnTriggerEntered sets the flags both phases wait on.
  */
 using Rewired;
 using SportGamesCollection.GameLogic;
@@ -31,6 +34,23 @@
         public float BobsledBasePushingForce = 1000.0f;
 
         /// <summary>
+        /// Seconds of scaled time the player has after "Go" to push off before the attempt is
+        /// aborted.
+        /// </summary>
+        public float MaxPushOffWaitTime = 10.0f;
+
+        /// <summary>
+        /// Below this speed, in m/s, the sled counts as standing still.
+        /// </summary>
+        public float StallSpeedThreshold = 0.5f;
+
+        /// <summary>
+        /// Seconds of scaled time the sled may stand still before the finish before the attempt is
+        /// aborted.
+        /// </summary>
+        public float StallTimeout = 4.0f;
+
+        /// <summary>
         /// Kept so that a new attempt, or the end of this one, can stop the loops.
         /// </summary>
         private Coroutine updateLoop = null;
@@ -42,6 +62,17 @@
         /// </summary>
         bool endSprintTirggerReached = false;
         bool lateJump = false;
+
+        /// <summary>
+        /// Set when the player does not push off in time or the sled stalls on the track. Every
+        /// phase ends early once it is set, and the attempt is recorded like a crash.
+        /// </summary>
+        bool runAborted = false;
+
+        /// <summary>
+        /// Scaled time the sled has currently spent below StallSpeedThreshold.
+        /// </summary>
+        float stalledTime = 0.0f;
 
         Bobsledder bobsled;
 
@@ -85,6 +116,8 @@
             playerJumped = false;
             reachedFinish = false;
             hasCrashed = false;
+            runAborted = false;
+            stalledTime = 0.0f;
 
             GameObject playerCharacter = Athletes[player.Index];
             Rigidbody rb = playerCharacter.GetComponent<Rigidbody>();
@@ -150,17 +183,100 @@
             // toward the run.
             updateTimeLoop = StartCoroutine(UpdateTimeLoop());
 
-
+            // Each phase returns early once runAborted is set, and the phases after it are skipped,
+            // so the attempt always reaches the result below.
+            yield return WaitForPushOff(rewiredPlayer);
+            if (!runAborted)
+            {
+                yield return new WaitForSeconds(0.25f);
+                GeneralUI.ShowSpeed();
+
+                bobsled.Go();
+                updateLoop = StartCoroutine(UpdateLoop(player, gameLogic));
+                yield return PushPhase(rewiredPlayer);
+            }
+            if (!runAborted)
+            {
+                yield return JumpPhase(rewiredPlayer);
+            }
+            if (!runAborted)
+            {
+                yield return RidePhase();
+            }
+            // Stopping the time loop freezes playerTime at the end of the attempt.
+            if (updateTimeLoop != null)
+            {
+                StopCoroutine(updateTimeLoop);
+                updateTimeLoop = null;
+            }
+            // A crash, a missed push-off or a stalled sled records a time of 0 and shows the foul
+            // UI for one second.
+            if (hasCrashed || runAborted)
+            {
+                result.TimeInSeconds = 0.0f;
+                FoulUI.Show();
+                yield return new WaitForSeconds(1.0f);
+            } else
+            {
+                result.TimeInSeconds = playerTime;
+            }
+            // An aborted attempt can end in any phase, so every control group is switched off.
+            ControlsUI.DisableSpeed();
+            ControlsUI.DisableJump();
+            ControlsUI.DisableCornerControls();
+            GeneralUI.Hide();
+
+            // Fadeout so you do not see the character getting despawned
+            yield return ScreenFader.WaitForFadeOut("Fade");
+            yield return ScreenFader.WaitForScreenFade();
+            // UpdateLoop keeps the HUD and crash check running until the screen is black.
+            if (updateLoop != null)
+            {
+                StopCoroutine(updateLoop);
+                updateLoop = null;
+            }
+            playerCharacter.SetActive(false);
+
+            yield return null;
+
+            // Waits while the game is paused, since the following wait runs on realtime.
+            while (Time.timeScale == 0)
+            {
+                yield return null;
+            }
+
+
+            yield return new WaitForSecondsRealtime(2.0f);
+
+            yield return ScreenFader.WaitForFadeIn("Fade");
+        }
+
+        /// <summary>
+        /// Waits for the SledStart press after "Go". Sets runAborted when MaxPushOffWaitTime of
+        /// scaled time passes without one; the countdown is hidden either way.
+        /// </summary>
+        private IEnumerator WaitForPushOff(Player rewiredPlayer)
+        {
+            float waitedTime = 0.0f;
             while (!rewiredPlayer.GetButtonDown(RewiredConsts.Action.SledStart))
             {
+                waitedTime += Time.deltaTime;
+                if (waitedTime >= MaxPushOffWaitTime)
+                {
+                    runAborted = true;
+                    break;
+                }
                 yield return null;
             }
             CountdownUI.Hide();
-            yield return new WaitForSeconds(0.25f);
-            GeneralUI.ShowSpeed();
-
-            bobsled.Go();
-            updateLoop = StartCoroutine(UpdateLoop(player, gameLogic));
+        }
+
+        /// <summary>
+        /// Push phase: button mashing drives the sled until StartJumpingCollider is reached or the
+        /// attempt is aborted.
+        /// </summary>
+        private IEnumerator PushPhase(Player rewiredPlayer)
+        {
             ControlsUI.EnableSpeed();
             ButtonSmashing puzzle = new ButtonSmashing(new ButtonSmashing.Configuration()
             {
@@ -175,8 +291,8 @@
             yield return new WaitForFixedUpdate();
             // Runs once per physics step. For example, intensity 0.5 × 1000 × fixedDeltaTime 0.02
             // adds a force of 10 along the sled's local forward (z) axis each step, until
-            // StartJumpingCollider is reached.
-            while (!endSprintTirggerReached)
+            // StartJumpingCollider is reached or the sled stalls.
+            while (!endSprintTirggerReached && !runAborted)
             {
                 if (rewiredPlayer.GetButtonDown(RewiredConsts.Action.SledStart))
                 {
@@ -192,86 +308,77 @@
             yield return null;
 
             ControlsUI.DisableSpeed();
+        }
+
+        /// <summary>
+        /// Jump phase: waits for the jump, then jumps or stumbles. A sled that stalls before the
+        /// jump leaves the phase without jumping.
+        /// </summary>
+        private IEnumerator JumpPhase(Player rewiredPlayer)
+        {
             ControlsUI.EnableJump();
-            // Ends on a SledJump press, or when OnTriggerEntered sets playerJumped after the sled
-            // crosses RedLineCollider.
-            while (!playerJumped)
+            // Ends on a SledJump press, when OnTriggerEntered sets playerJumped after the sled
+            // crosses RedLineCollider, or when the attempt is aborted.
+            while (!playerJumped && !runAborted)
             {
                 if (rewiredPlayer.GetButtonDown(RewiredConsts.Action.SledJump))
                 {
                     playerJumped = true;
-                    
-                }
-                yield return null;
-            }
-            // A jump caused by reaching the red line makes the sled stumble instead of jumping.
-            if (lateJump)
-            {
-                bobsled.Stumble();
-            } else
-            {
-                bobsled.Jump();
+                }
+                yield return null;
+            }
+            if (playerJumped)
+            {
+                // A jump caused by reaching the red line makes the sled stumble instead of jumping.
+                if (lateJump)
+                {
+                    bobsled.Stumble();
+                } else
+                {
+                    bobsled.Jump();
+                }
             }
             ControlsUI.DisableJump();
+        }
+
+        /// <summary>
+        /// Ride phase: corner controls are active until the finish, a crash or a stall.
+        /// </summary>
+        private IEnumerator RidePhase()
+        {
             ControlsUI.EnableCornerControls();
             yield return null;
-            // reachedFinish comes from the finish trigger; hasCrashed comes from UpdateLoop.
-            while (!reachedFinish && !hasCrashed)
-            {
-                yield return null;
-            }
-            // Stopping the time loop freezes playerTime at the finish.
-            if (updateTimeLoop != null)
-            {
-                StopCoroutine(updateTimeLoop);
-                updateTimeLoop = null;
-            }
-            // A crash records a time of 0 and shows the foul UI for one second.
-            if (hasCrashed)
-            {
-                result.TimeInSeconds = 0.0f;
-                FoulUI.Show();
-                yield return new WaitForSeconds(1.0f);
-            } else
-            {
-                result.TimeInSeconds = playerTime;
-            }
-            ControlsUI.DisableCornerControls();
-            GeneralUI.Hide();
-
-            // Fadeout so you do not see the character getting despawned
-            yield return ScreenFader.WaitForFadeOut("Fade");
-            yield return ScreenFader.WaitForScreenFade();
-            // UpdateLoop keeps the HUD and crash check running until the screen is black.
-            if (updateLoop != null)
-            {
-                StopCoroutine(updateLoop);
-                updateLoop = null;
-            }
-            playerCharacter.SetActive(false);
-
-            yield return null;
-
-            // Waits while the game is paused, since the following wait runs on realtime.
-            while (Time.timeScale == 0)
-            {
-                yield return null;
-            }
-
-
-            yield return new WaitForSecondsRealtime(2.0f);
-
-            yield return ScreenFader.WaitForFadeIn("Fade");
+            // reachedFinish comes from the finish trigger; hasCrashed and runAborted come from
+            // UpdateLoop.
+            while (!reachedFinish && !hasCrashed && !runAborted)
+            {
+                yield return null;
+            }
         }
 
         private IEnumerator UpdateLoop(GameLogicModeIcedTrackDriving.IcedTrackPlayerState player, GameLogicModeIcedTrackDriving gameLogic)
         {
             while (true)
             {
+                float speed = Athletes[player.Index].GetComponent<Rigidbody>().velocity.magnitude;
                 // Rigidbody speed in m/s times 3.6 gives km/h; for example, 25 m/s shows as 90.
-                GeneralUI.UpdateData(player.attemptIndex, gameLogic.NumberOfAttempts, player.AttemptTimes, playerTime, (Athletes[player.Index].GetComponent<Rigidbody>().velocity.magnitude * 3.6f), 150.0f);
+                GeneralUI.UpdateData(player.attemptIndex, gameLogic.NumberOfAttempts, player.AttemptTimes, playerTime, (speed * 3.6f), 150.0f);
                 // A crash only sets the flag; the main coroutine reacts to it.
                 if (bobsled.DidCrash) { hasCrashed = true; }
+                // A stall also only sets a flag. Scaled deltaTime keeps a pause from counting, and
+                // a sled slowing down after the finish is never treated as stalled.
+                if (!reachedFinish && speed < StallSpeedThreshold)
+                {
+                    stalledTime += Time.deltaTime;
+                    if (stalledTime >= StallTimeout)
+                    {
+                        runAborted = true;
+                    }
+                }
+                else
+                {
+                    stalledTime = 0.0f;
+                }
                 yield return null;
             }
         }
